Two values in the environment helper come from environment variables: the ignore-config switch and the fallback proxy DLL path. Both are cached when first read. After that, they never notice a change, even one made through the class's own SetEnvironmentVariable. Code that turns the switch on at run time, or points the proxy path somewhere else, keeps getting the old answer.

These two values should follow the variable they came from. Changing the variable through the helper should be enough for the next read to see the new value. Variable names must match the platform's case rules.

There should also be a public `ReloadEnvironmentSettings` call that re-reads both after a change made by other means. Machine, OS and runtime values stay cached as they are.

The class is a set of static properties, and each one caches a system query. Most of them hold values that cannot change while the process runs: the machine name, the OS version string, the CLR version and the bitness flag. Caching those forever is right. Two values are different because they come from environment variables, which the process can change. `IsIgnoreConfigFile` reads `ARIES_IGNORE_CONF_FILE` once, stores `value == "1"` in a `bool?`, and returns that for the life of the process. The comment says so. `InteropAssemblyPath` uses the assembly location first. When that is empty it reads `ARIES_PROXY_DLL_PATH` and caches the result whenever it is non-empty.

The same class also offers `SetEnvironmentVariable`, and the program uses it. The app-domain monitor sets variables to "1" and increments counters through it. So the class gives a way to change the environment, yet its own caches ignore that change. This is the gap I want to close.

Take `ARIES_IGNORE_CONF_FILE` unset. The first read of `IsIgnoreConfigFile` gives false. If code then calls `SetEnvironmentVariable("ARIES_IGNORE_CONF_FILE", "1")`, every later read still gives false, because `_isIgnoreConfigFile` is already non-null. After my change, the set call clears the cache, and the next read finds "1" and gives true. The proxy path behaves the same way. Say the assembly location is empty and the variable holds "a.dll". The first read caches "a.dll". Setting the variable to "b.dll" through the helper leaves "a.dll" in place today. After the change, the next read returns "b.dll".

The proxy path needs one more detail. Its cached value can come from either of two sources. If it came from `typeof(Interception).Assembly.Location`, a change to `ARIES_PROXY_DLL_PATH` should not drop it. The assembly location wins anyway, and dropping it would only repeat the reflection lookup for the same answer. So I record, in a new static bool next to `_interopAssemblyPath`, whether the stored path came from the variable. Invalidation clears the path only when that flag is set. The empty-string marker keeps its meaning. A path reset to "" is "not loaded", exactly as the existing `string.IsNullOrEmpty` check expects. The rule that an empty result leads to a fresh lookup on the next read stays as the comment states. I extend that comment to say that a path taken from the variable is dropped when the variable changes.

I considered a general mechanism: a dictionary from variable names to reset actions, or caching every `GetEnvironmentVariable` result and invalidating by key. Only two cached values depend on variables, and `GetEnvironmentVariable` itself is not cached. Callers such as `NetManager`'s `ARIES_ENABLE` check read through it on every call. A dictionary would add indirection for two entries, and a key-based cache would change the cost and freshness of every plain read. I keep it small instead. The two names become private constants, used both where the values are read and where invalidation matches them, so the spelling cannot drift between the two.

Name matching needs care. On Windows, environment variable names are case-insensitive, so `SetEnvironmentVariable("aries_ignore_conf_file", "1")` changes the same variable the property reads. On other platforms the names are case-sensitive, and that call creates a different variable. I pick the comparison once in a static readonly field. It uses `StringComparison.OrdinalIgnoreCase` when `Environment.OSVersion.Platform` is `PlatformID.Win32NT`, and `Ordinal` otherwise. Both types live in `System`, which is already imported, so no new using is needed. The field is read only from methods, after static initialisation, so declaration order among the statics does not matter.

Changes can also come from elsewhere: native code, another component calling `Environment.SetEnvironmentVariable` directly, or a test harness. The helper cannot observe those. For them I add a public `ReloadEnvironmentSettings` that drops both variable-derived values under the same rule. It always clears the ignore-config flag, and it clears the proxy path only if that path came from the variable. It does not touch the machine name, OS version, CLR version or bitness caches, because those cannot change through the environment. The task names this method because users have to call it by name.

In `SetEnvironmentVariable`, the invalidation runs after `Environment.SetEnvironmentVariable` returns. If the runtime rejects the name, for example when it is null or empty, the call throws before any cache is touched, so a failed set leaves cached state alone. Passing a null value removes the variable, and clearing the cache is still right. `GetEnvironmentVariable` turns the missing variable into "". `IsIgnoreConfigFile` then becomes false, and the proxy path falls back to "" and is looked up again on later reads.

Nothing is locked today, and I do not add locks. Clearing from one thread while another reads does raise one concrete hazard in the present getter. It tests `_isIgnoreConfigFile == null` and then reads `_isIgnoreConfigFile.Value`. Until now the field only went from null to non-null. Now it can go back to null, and a reset between the test and the `.Value` read would throw `InvalidOperationException`. So I rewrite the getter to copy the field into a local, decide on the local, and return the local. `InteropAssemblyPath` gets the same treatment, so a concurrent reset cannot make it return an empty string it had just found non-empty.

One narrow race remains, and I accept it. A reader that has just read the old variable value can store it after a concurrent reset. That leaves a stale value cached until the next reset or reload. This matches the unsynchronised style of the rest of the class, and every other cached property here has the same shape.

For callers that never change these variables, nothing changes. `NetManager` and `NetProcessor` read `IsIgnoreConfigFile` and get the same boolean. `Interception` and `ProfileAdapter` read `InteropAssemblyPath` and get the same path. `AppConfig` reads `LORROREN_CONFIG` and the empty array just as before. The app-domain monitor's counter updates go through `SetEnvironmentVariable`. For those the only new cost is two ordinal string comparisons that do not match, and nothing is cleared. `GetEnvironmentVariables` still returns only the process-level names.

The header comment and the comment inside `IsIgnoreConfigFile` both currently promise caching for the life of the process. Both become false, so I rewrite them. The header gains a paragraph that separates the environment-derived values, which follow changes made through the helper or a reload, from the machine and runtime values, which stay cached. The inline comment now says the flag is kept until the variable is changed through `SetEnvironmentVariable` or `ReloadEnvironmentSettings` is called.

A test should pin down several cases. Read `IsIgnoreConfigFile` with the variable unset and get false, set it to "1" through the helper and get true, then set it to "0" and get false again. On Windows the same sequence should work with a lower-case name. For the proxy path, a test running where the assembly location is non-empty should show that changing `ARIES_PROXY_DLL_PATH` leaves the location in place. Calling `ReloadEnvironmentSettings` after a direct `Environment.SetEnvironmentVariable` should make the new flag visible. Setting an unrelated name should leave a cached true in place.

@@ -2,6 +2,11 @@
  * Exposes environment queries as static properties that cache their first non-empty result, so
  * later reads skip the system call. Missing environment variables come back as an empty string
  * rather than null, and the caches treat empty as not yet loaded.
+ *
+ * Values derived from environment variables (the ignore-config switch and the proxy DLL path
+ * fallback) are dropped when the variable they came from is changed through
+ * SetEnvironmentVariable, or when ReloadEnvironmentSettings is called, so the next read sees the
+ * current value. Values that come from the machine or the runtime are kept for the process.
  */
 namespace aries.extension
 {
@@ -12,20 +17,33 @@
 
 	public class EnvironmentIndirect
 	{
+		const string IgnoreConfigFileVariable = "ARIES_IGNORE_CONF_FILE";
+		const string ProxyDllPathVariable = "ARIES_PROXY_DLL_PATH";
+
+		// Windows treats environment variable names case-insensitively; other platforms do not.
+		static readonly StringComparison _variableNameComparison =
+			Environment.OSVersion.Platform == PlatformID.Win32NT
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
 		static bool? _isIgnoreConfigFile;
 
 		public static bool IsIgnoreConfigFile
 		{
 			get
 			{
-				if (_isIgnoreConfigFile == null)
+				// Work on a local copy so a concurrent reset cannot empty the value mid-read.
+				bool? cached = _isIgnoreConfigFile;
+				if (cached == null)
 				{
-					string value = EnvironmentIndirect.GetEnvironmentVariable("ARIES_IGNORE_CONF_FILE");
-					// Only the exact value "1" enables this; unset or any other text means false,
-					// and the result is kept for the life of the process.
-					_isIgnoreConfigFile = value == "1";
+					string value = EnvironmentIndirect.GetEnvironmentVariable(IgnoreConfigFileVariable);
+					// Only the exact value "1" enables this; unset or any other text means false.
+					// The result is kept until the variable is changed through SetEnvironmentVariable
+					// or ReloadEnvironmentSettings is called.
+					cached = value == "1";
+					_isIgnoreConfigFile = cached;
 				}
-				return _isIgnoreConfigFile.Value;
+				return cached.Value;
 			}
 		}
 
@@ -83,20 +101,30 @@
 			get
 			{
 				// Falls back to the ARIES_PROXY_DLL_PATH variable when the assembly has no
-				// location; if both are empty, the lookup runs again on the next read.
-				if (string.IsNullOrEmpty(_interopAssemblyPath))
+				// location; if both are empty, the lookup runs again on the next read. A path
+				// taken from the variable is dropped when that variable changes.
+				string path = _interopAssemblyPath;
+				if (string.IsNullOrEmpty(path))
 				{
-					_interopAssemblyPath = typeof(Interception).Assembly.Location;
-					if (string.IsNullOrEmpty(_interopAssemblyPath))
+					bool fromVariable = false;
+					path = typeof(Interception).Assembly.Location;
+					if (string.IsNullOrEmpty(path))
 					{
-						_interopAssemblyPath = GetEnvironmentVariable("ARIES_PROXY_DLL_PATH");
+						path = GetEnvironmentVariable(ProxyDllPathVariable);
+						fromVariable = true;
 					}
+					_interopAssemblyPathFromVariable = fromVariable;
+					_interopAssemblyPath = path;
 				}
-				return _interopAssemblyPath;
+				return path;
 			}
 		}
 
 		static string _interopAssemblyPath = "";
+
+		// True when the cached interop path came from the environment variable rather than
+		// from the assembly location.
+		static bool _interopAssemblyPathFromVariable;
 
 		public static ICollection GetEnvironmentVariables()
 		{
@@ -114,6 +142,38 @@
 		public static void SetEnvironmentVariable(string envName, string value)
 		{
 			Environment.SetEnvironmentVariable(envName, value);
+			// Drop anything cached from this variable so the next read reflects the new value.
+			InvalidateCachedVariable(envName);
+		}
+
+		public static void ReloadEnvironmentSettings()
+		{
+			// For variables changed outside SetEnvironmentVariable. Machine and runtime values
+			// cannot change through the environment and stay cached.
+			_isIgnoreConfigFile = null;
+			DropInteropPathFromVariable();
+		}
+
+		static void InvalidateCachedVariable(string envName)
+		{
+			if (string.Equals(envName, IgnoreConfigFileVariable, _variableNameComparison))
+			{
+				_isIgnoreConfigFile = null;
+			}
+			else if (string.Equals(envName, ProxyDllPathVariable, _variableNameComparison))
+			{
+				DropInteropPathFromVariable();
+			}
+		}
+
+		static void DropInteropPathFromVariable()
+		{
+			// A path found at the assembly location wins over the variable, so it stays.
+			if (_interopAssemblyPathFromVariable)
+			{
+				_interopAssemblyPath = "";
+				_interopAssemblyPathFromVariable = false;
+			}
 		}
 
 		static string _is64BitProcess = "";
